The leaderboard and Facebook share calls accept whatever they are given. A top list of zero or a negative number of rows still goes to the server. A blank nickname, one made only of spaces, or one carrying a line break is stored as the player's name. A negative score is uploaded. A missing or malformed share image setting makes the link share throw instead of sharing.

Bad leaderboard input should be refused before any server call, with a failure code that is distinct from a server error. A bad image setting should only drop the photo from the share.

All leaderboard traffic goes through CallServer. It runs the server call inside a try block and turns any exception into onFailed("500", exp.Message). Otherwise it hands the answer to onSuccess. Nothing before that step looks at the arguments. LBGetTop passes count straight to LeaderboardServer.GetTop. LBUpdateInfo passes nick straight to LeaderboardServer.UpdateInfo. LBAddScore passes score straight to LeaderboardServer.AddScore. Whether nonsense is refused therefore depends on the server. When it is refused, the caller gets the same "500" code that a network or server fault produces.

The nickname is the clearest problem. The ranking popup passes txtNick.text and the map manager passes its own text, both probably straight from an input field. If the player leaves the field empty or types only spaces, LBUpdateInfo sends that string as the player's name. The leaderboard then shows a blank row. An input field that allows several lines can also produce a newline or tab, which would break the layout of a ranking row. Leading and trailing spaces are almost always accidental and should not reach the stored name.

The other two leaderboard calls have simpler cases. LBGetTop with a count of zero or less asks for a list nobody can use, and no caller means it. The ranking popup asks for 40. LBAddScore with a negative score would pollute the board. The match screen uploads totalCurrentScore after a win with null callbacks, so a bug upstream that produced a negative total would be silent today. Zero stays valid, because a level won with no points is still a real result.

For all three I want to refuse the input before CallServer runs and report it through the onFailed callback the caller already supplies. That keeps the callback shape callers already handle. The code needs to differ from "500" so a caller can tell "you asked for something invalid" apart from "the server failed". "400" is the obvious choice because the existing "500" already follows HTTP conventions. I will keep it in a private constant so the value is not scattered around. The message passed with it will name the call and the problem, for example "LBGetTop: count must be positive, got 0".

One option is to put the checks inside CallServer, with a validator delegate passed in. But each call validates different arguments, and LBUpdateInfo also needs to send a changed value, the trimmed nickname. The server lambda has to capture that value. A separate small helper that only reports the rejection keeps each public method readable: check, reject and return, or call the server. The helper also writes a Debug.LogWarning. Several callers pass null for onFailed, and without the warning a refused upload would leave no trace at all.

Throwing an ArgumentException instead would be simpler, but it would escape to callers that today never see exceptions from these methods. CallServer already catches everything thrown by the server call, so callers reasonably rely on the failure callback. Throwing would break that. Clamping the values silently, for example turning a negative score into zero, would hide the bug that produced the value. The failure callback is the right channel.

For the nickname the order of checks matters. A null nick is rejected first, because Trim would throw on it. Then the nick is trimmed. If nothing is left, it is rejected as empty. This also covers a name made only of spaces or only of a newline, since Trim removes those. Then every remaining character is tested with char.IsControl, and any hit rejects the name. This catches a tab or line break in the middle that Trim leaves alone. Only the trimmed string goes to LeaderboardServer.UpdateInfo. This is a change callers can notice: "  Bob  " is now stored as "Bob". The info argument is still unused, as it is today.

The Facebook side has a different kind of weakness. FBShareLink builds the photo Uri with GameData.imageFacebook == string.Empty ? null : new Uri(GameData.imageFacebook). If the setting is null, the comparison is false and new Uri(null) throws ArgumentNullException. If it holds something that is not an absolute address, new Uri throws UriFormatException. In both cases the exception leaves FBShareLink before FB.ShareLink runs, so no share happens and no callback runs. A file address would parse but is useless to Facebook, which has to fetch the photo over the web.

The existing comment already states the intent: an empty image setting sends no photo. I want to extend that to every unusable setting. Uri.TryCreate with UriKind.Absolute, plus a check that the scheme is http or https, tells me whether the setting is usable. If it is not, photo stays null and a warning records the bad value. The share still goes out with the link, caption and description, which is better than losing the whole share because of a decorative image. I cannot route this through onFailed, which expects an IResult from the SDK, and I should not invent one. Dropping the photo is the honest fallback. I leave the link itself alone: without a valid link there is nothing meaningful to share, and its handling is a separate question.

Two worked examples. Today LBGetTop(onSuccess, onFailed, 0) calls LeaderboardServer.GetTop(0). The result is either an empty answer passed to onSuccess or, if the server throws, onFailed("500", ...). Afterwards no server call is made and onFailed receives ("400", "LBGetTop: count must be positive, got 0"). Today, with GameData.imageFacebook set to "banner.png", FBShareLink throws UriFormatException from new Uri. Afterwards TryCreate fails for that relative string, a warning is logged, and FB.ShareLink runs with a null photo, exactly as for an empty setting.

The comments must stay true. The file header says CallServer turns any thrown exception into a "500" failure. That is still right, but it now needs to say that bad arguments are refused earlier with "400". The summary on CallServer gets the same note. The comment in FBShareLink has to cover missing, malformed and non-web image settings, not only empty ones.

No existing caller passes anything that is now refused. The ranking popup asks for 40 rows. The test in the map tests uploads 120 with null callbacks, which is positive and still goes to the server. The match screen's upload of totalCurrentScore after a win is only affected if that total is ever negative. Nicknames typed with stray spaces are stored trimmed, and empty ones now fail with "400" instead of being stored blank. The ranking popup's failure handling probably treats any code the same way, which still needs a check.

Tests should cover these cases, each asserting that the leaderboard server is never reached on rejection:
- count 0 and count -1 get the "400" code.
- A score of -1 is refused and a score of 0 is sent.
- "  Bob  " is sent as "Bob".
- " ", "\n" and null are refused as empty or null.
- "Bo\tb" is refused for its control character.
- On the Facebook side, null, "banner.png" and "file:///x.png" image settings share without a photo instead of throwing, and a normal https address is still passed through.

@@ -2,8 +2,9 @@
  * Routes analytics, ads, leaderboard and Facebook calls through one MonoBehaviour that stores
  * itself as a static instance when it wakes. Rewarded-video completion arrives as a Chartboost
  * event hooked in Awake, which runs the single callback left by the latest ShowRewardedVideo.
- * Leaderboard calls run synchronously through CallServer, which turns any thrown exception into a
- * "500" failure. Each Facebook call hands its result to OnFacebookResult, which picks the failure,
+ * Leaderboard calls check their arguments first and refuse bad ones with a "400" failure before any
+ * server call; the rest run synchronously through CallServer, which turns any thrown exception into
+ * a "500" failure. Each Facebook call hands its result to OnFacebookResult, which picks the failure,
  * cancel or success callback.
  */
 using System;
@@ -109,7 +110,14 @@
 
 	#region leaderboard
 	/// <summary>
-	/// onFailed gets the server's error; onSuccess its answer. Either may be null.
+	/// Code passed to onFailed when a leaderboard call is refused before it reaches the server
+	/// because an argument can never be valid.
+	/// </summary>
+	private const string invalidInputCode = "400";
+
+	/// <summary>
+	/// onFailed gets the server's error; onSuccess its answer. Either may be null. Arguments the
+	/// server could never accept are refused before this runs, with invalidInputCode instead of "500".
 	/// </summary>
 	private void CallServer<T>(Func<T> call, Action<T> onSuccess, Action<string, string> onFailed)
 	{
@@ -135,19 +143,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a refused argument through onFailed, if given. Some callers pass no callbacks, so the
+	/// warning is then the only trace of the refusal.
+	/// </summary>
+	private void RejectInput(string message, Action<string, string> onFailed)
+	{
+		Debug.LogWarning(message);
+		if (onFailed != null)
+		{
+			onFailed(invalidInputCode, message);
+		}
+	}
+
 	public void LBGetTop(Action<List<object>> onSuccess, Action<string, string> onFailed, int count)
 	{
+		// A top list of no rows, or of a negative number of rows, is never what the caller meant.
+		if (count <= 0)
+		{
+			RejectInput("LBGetTop: count must be positive, got " + count, onFailed);
+			return;
+		}
 		CallServer(() => LeaderboardServer.GetTop(count), onSuccess, onFailed);
 	}
 
 	public void LBUpdateInfo(string nick, string info, Action<string> onSuccess, Action<string, string> onFailed)
 	{
+		if (nick == null)
+		{
+			RejectInput("LBUpdateInfo: nick is null", onFailed);
+			return;
+		}
+		// Text fields keep stray spaces and line breaks at the ends; the stored name has none, and a
+		// name made only of them counts as empty.
+		string trimmedNick = nick.Trim();
+		if (trimmedNick.Length == 0)
+		{
+			RejectInput("LBUpdateInfo: nick is empty", onFailed);
+			return;
+		}
+		// A tab or line break inside the name would break the ranking rows.
+		foreach (char c in trimmedNick)
+		{
+			if (char.IsControl(c))
+			{
+				RejectInput("LBUpdateInfo: nick contains a control character", onFailed);
+				return;
+			}
+		}
 		// The update is keyed by the stored user identifier.
-		CallServer(() => LeaderboardServer.UpdateInfo(UserData.userUniqueIdentifier, nick), onSuccess, onFailed);
+		CallServer(() => LeaderboardServer.UpdateInfo(UserData.userUniqueIdentifier, trimmedNick), onSuccess, onFailed);
 	}
 
 	public void LBAddScore(int score, string note, Action<int> onSuccess, Action<string, string> onFailed)
 	{
+		// Zero is a real result; only a negative score is refused.
+		if (score < 0)
+		{
+			RejectInput("LBAddScore: score must not be negative, got " + score, onFailed);
+			return;
+		}
 		CallServer(() => LeaderboardServer.AddScore(UserData.userUniqueIdentifier, score), onSuccess, onFailed);
 	}
 	#endregion
@@ -186,8 +241,23 @@
 	public void FBShareLink(bool isBoss, int level, int score, Action<IResult> onSuccess, Action<IResult> onFailed, Action onOther)
 	{
 		string description = (isBoss ? "I beat the insect boss of level " : "I finished level ") + level + " with " + score + " points. " + GameData.descriptionFacebook;
-		// An empty image setting sends no photo.
-		Uri photo = GameData.imageFacebook == string.Empty ? null : new Uri(GameData.imageFacebook);
+		// An empty, missing or malformed image setting sends no photo rather than throwing, and so does
+		// one that is not a web address, since Facebook has to fetch the photo itself.
+		Uri photo = null;
+		string image = GameData.imageFacebook;
+		if (!string.IsNullOrEmpty(image))
+		{
+			Uri parsed;
+			if (Uri.TryCreate(image.Trim(), UriKind.Absolute, out parsed)
+				&& (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+			{
+				photo = parsed;
+			}
+			else
+			{
+				Debug.LogWarning("FBShareLink: ignoring invalid image setting " + image);
+			}
+		}
 		FB.ShareLink(new Uri(GameData.linkFacebook), GameData.captionFacebook, description, photo,
 			result => OnFacebookResult(result, onSuccess, onFailed, onOther));
 	}
